The facts tree always opens with "Assignments by class" and "Current Assignments" above "By Subject", "By Collection" and "All Facts". A host that has no use for assignments cannot leave those two branches out, so its users have to look past them to reach the facts.

Let a host hide and show the two assignment branches together, before or after the tree is built. They stay visible unless the host says otherwise. When brought back they return to the top in their usual order. Hiding or showing them must not rebuild or disturb the other three branches.

At present InitializeTree clears treeFacts, builds a node for "Assignments by class" and one for "Current Assignments", and adds both without any condition. Each is held only in a local variable, classassignments and currentassignments. Once the method returns, the class has no reference of its own to either node. The other three top-level nodes are different, because they sit in public fields.

So two things are missing: a condition on the two Add calls, and a way to find the nodes later. The only handle on the class branch today is its position. Some code in the program does read the first top-level node and treats it as the class branch. That works while the order is fixed, but it is a poor basis for hiding something, so I want the class to remember the two nodes itself.

I add a boolean property, ShowAssignmentBranches, true by default, and two private fields for the nodes. One switch for both branches is enough: they are the two views of assignments, and the second uses the same Assignment and FactNode levels as the first. I keep the new fields private, since a host only needs to say whether the branches show and has no need to handle the nodes.

The obvious shortcut is to have the setter call InitializeTree again with a condition inside it. I reject that. It would clear the whole tree and create new objects for subjectFactsNode, factCollectionNode and allFactsNode. The main form fills the children of the subject and collection nodes itself and also selects allFactsNode, so a rebuild would throw away what it had put there. Taking two nodes out of treeFacts.Nodes and putting the same two objects back leaves the other three alone.

Timing matters for the default. InitializeTree is a protected override, so the base class probably calls it, and possibly from its constructor. If the value true were assigned in the FactsTree constructor body, such a build would still see false and drop the branches for everyone. A field initializer runs before the base constructor, so the default holds whenever the build happens. If the host sets the property before the build, both fields are still null, the setter only records the value, and the build respects it.

Both nodes are still created when the branches are hidden; only the Add is skipped. That gives the setter something to insert later, with the FactListSelected handler already attached. A rebuild needs some care too. An exception in the build ends up in ErrorReportForm, so a second build that fails early could leave the fields pointing at nodes from the previous tree, and switching the property would then put those stale nodes back. I therefore reset both fields to null right after the Clear call, and the placing code ignores a null node.

With the property untouched, the top-level texts are "Assignments by class", "Current Assignments", "By Subject", "By Collection", "All Facts", exactly as now. With it set to false, before or after the build, they become "By Subject", "By Collection", "All Facts", a result the present code has no means of giving. Setting it back to true inserts the class node at index 0 and the current node at index 1, which restores the first list. The class node is always handled first, so index 1 is valid by the time the second insert runs. Assigning the value the property already has does nothing.

A host that hides the branches will notice that the first top-level node is then "By Subject", so anything that relies on position has to allow for that. This only affects hosts that opt in. If the selected node lies inside a branch at the moment it is hidden, what happens to the selection is up to the tree control, and that still has to be checked by hand. I do not move the selection myself, because choosing another node would probably make the host load a different list of facts.

A test should pin down the five texts in order by default, the three texts after setting false, and the original order after setting true again. It should also check that subjectFactsNode, factCollectionNode and allFactsNode are the same objects before and after switching, and that a child added under subjectFactsNode survives. The comment at the top describes five nodes being added, so it gains a sentence about the condition and about where the two assignment nodes are kept.

@@ -3,7 +3,9 @@
  * top-level nodes: "Assignments by class", "Current Assignments", "By Subject", "By Collection"
  * and "All Facts". Each has its own array of FactTreeNodeType levels. The FactListSelected event
  * of every one of these nodes goes to the same allFactsNode_FactListSelected handler. Three of the
- * nodes are kept in public fields. Any exception during the build is shown in ErrorReportForm.
+ * nodes are kept in public fields. The two assignment nodes are kept in private fields and are in
+ * the tree only while ShowAssignmentBranches is true, which is the default. Any exception during
+ * the build is shown in ErrorReportForm.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,46 @@
         public InfoManagerTreeNode subjectFactsNode;
         public InfoManagerTreeNode allFactsNode;
 
+        // Kept so that ShowAssignmentBranches can take these nodes out of treeFacts and put the
+        // same nodes back. Null until InitializeTree has created them.
+        private InfoManagerTreeNode classAssignmentsNode;
+        private InfoManagerTreeNode currentAssignmentsNode;
+
+        // Set here and not in the constructor, so that the default already holds if the base
+        // constructor builds the tree.
+        private bool showAssignmentBranches = true;
+
+        /// <summary>
+        /// Whether "Assignments by class" and "Current Assignments" are in the tree. Can be set
+        /// before or after the tree is built; the other top-level nodes are left as they are.
+        /// </summary>
+        public bool ShowAssignmentBranches
+        {
+            get { return this.showAssignmentBranches; }
+            set
+            {
+                if (this.showAssignmentBranches == value)
+                    return;
+
+                this.showAssignmentBranches = value;
+                // The class branch goes first, so that index 1 is valid for the second one.
+                PlaceAssignmentNode(this.classAssignmentsNode, 0);
+                PlaceAssignmentNode(this.currentAssignmentsNode, 1);
+            }
+        }
+
+        private void PlaceAssignmentNode(InfoManagerTreeNode node, int index)
+        {
+            if (node == null)
+                return;
+
+            bool present = this.treeFacts.Nodes.Contains(node);
+            if (this.showAssignmentBranches && !present)
+                this.treeFacts.Nodes.Insert(index, node);
+            else if (!this.showAssignmentBranches && present)
+                this.treeFacts.Nodes.Remove(node);
+        }
+
         public FactsTree()
         {
 
@@ -35,18 +77,25 @@
             try
             {
                 this.treeFacts.Nodes.Clear();
+                // A build that fails below must not leave nodes of the previous tree here.
+                this.classAssignmentsNode = null;
+                this.currentAssignmentsNode = null;
 
                 InfoManagerTreeNode classassignments = new InfoManagerTreeNode(this.treeFacts, "Assignments by class", new FactTreeNodeType[] { FactTreeNodeType.Class, FactTreeNodeType.Assignment, FactTreeNodeType.FactNode });
                 // Despite the handler's name, this node uses it too, as do all five top nodes, so
                 // one handler receives every branch's fact selections.
                 classassignments.FactListSelected += new FactListSelectedHandler(allFactsNode_FactListSelected);
-                this.treeFacts.Nodes.Add(classassignments);
+                this.classAssignmentsNode = classassignments;
+                if (this.showAssignmentBranches)
+                    this.treeFacts.Nodes.Add(classassignments);
 
                 // This branch's level array is the class branch's array without
                 // FactTreeNodeType.Class.
                 InfoManagerTreeNode currentassignments = new InfoManagerTreeNode(this.treeFacts, "Current Assignments", new FactTreeNodeType[] { FactTreeNodeType.Assignment, FactTreeNodeType.FactNode });
                 currentassignments.FactListSelected += new FactListSelectedHandler(allFactsNode_FactListSelected);
-                this.treeFacts.Nodes.Add(currentassignments);
+                this.currentAssignmentsNode = currentassignments;
+                if (this.showAssignmentBranches)
+                    this.treeFacts.Nodes.Add(currentassignments);
 
                 this.subjectFactsNode = new InfoManagerTreeNode(this.treeFacts, "By Subject", new FactTreeNodeType[] { FactTreeNodeType.SubjectNode, FactTreeNodeType.FactNode });
                 subjectFactsNode.FactListSelected += new FactListSelectedHandler(allFactsNode_FactListSelected);
